Comment lines starting with ';' do not survive in our INI configurations. The loader takes them for settings, so they can be looked up as keys. When the configuration is saved, one without an equals sign cannot come back as written, and anything above the first section is lost. Please make saving keep every such comment, repeated ones included, above the section header or setting it stood over, and keep sections holding only comments, though these may move to the end. Comments should no longer be readable as settings, and should disappear when their setting or section does.

The loader knows two kinds of non-empty line. If the first character is '[', the line sets currentSubKey; everything else falls into the other branch and ends in m_values.Set(currentSubKey, key, value). A line starting with ';' has no case of its own, so a remark written for a human reader becomes a key and a value in the same mapping as real settings.

That does damage on the way out. The writer emits each stored entry as key + "=" + value, so every line it produces below a header contains an equals sign. A comment such as "; seconds" has none, and therefore cannot be reproduced whatever the mapping holds for it. A comment that happens to contain an equals sign fares better, but only by accident, and it still answers a lookup as if it were a setting.

Comments at the top of the input fare worse. The Set call is guarded by currentSubKey != null, so anything before the first header is never stored. A banner explaining the whole configuration is the most likely comment to sit there, and the first save discards it. Since a save resets the output and writes from the mapping, nothing else remembers the banner.

The smallest remedy would be to leave comments in the mapping and have the writer print a key bare when it starts with ';'. I reject that because the mapping is keyed: two identical ruler lines in one section would probably collapse into one. It would also tie a comment's position to whatever order GetKeys gives, and lookups would still see comments as settings.

Replaying the original lines and substituting current values is the other obvious design. It would preserve more of the layout, but it makes the input's order govern the output where today the mapping's order does. That is a larger change in what a save produces than this need justifies. I prefer to keep the mapping in charge and hang each comment on the thing it precedes.

So comments are held beside the mapping, in a dictionary from an anchor string to a list of lines. The anchor for a section is its header text, such as "[Net]", and the anchor for an entry is the header followed by the key and an equals sign, such as "[Net]Timeout=". Because one ends in a bracket and the other in an equals sign, an entry with an empty key cannot be confused with its section.

While reading, comments collect in a pending list until the next header or stored entry claims them. Take "[Net]", "; seconds", "Timeout=30". Under the present lines the second becomes an entry of Net and is written with an equals sign in it. Under the new ones it waits, is held under "[Net]Timeout=", and the save gives "[Net]", "; seconds", "Timeout=30".

Sections without real settings need care, because today a comment accidentally keeps its section alive by being an entry in it. Once comments leave the mapping, a section whose settings are all commented out would vanish, which would be a regression. When such a section ends, I therefore hold its pending comments under the header plus ';' and remember the section name. A section with no entries but a comment above its header is remembered too.

With "[Paths]", "; Root", "[Net]", "Timeout=30", the present code has an entry under Paths only because of the comment. The new code stores nothing for Paths in the mapping but lists it as comment-only, and the save gives "[Net]", "Timeout=30", "[Paths]", "; Root". The section moves after the stored ones, which I accept because its content stays together. If a setting is later added to Paths, the mapping supplies the section and the comment is still written just below the header.

The writer then takes its section names from the mapping first and appends remembered names the mapping lacks. Such a name still goes through m_values.GetMapping, so it has to be checked that asking for an unknown section is harmless; it probably yields null. The anchors likewise rely on the mapping returning names exactly as they were given, which also deserves confirming.

Some placements are choices. A comment after the last setting of a section belongs to the next header, since that is where an introduction to the next section normally stands. At the end of the input there is no next header, so leftovers go under an empty anchor and are written last, just before the output closes. If a comment-only section has moved to the end, those leftovers come after it, and a later load will read them as part of that section.

Removal follows from the same rule. Comments are written only when their anchor is written, so removing a setting also drops the remark above it, instead of leaving it to describe some unrelated neighbour. If a key occurs twice in the input, the comments above both occurrences are appended to one list and both survive. Holding clears the pending list, so no comment is attached twice.

Only ';' counts as the marker. Treating '#' the same way would turn keys that legitimately start with it into comments, and nothing here suggests that is wanted. A caller who deliberately uses a key beginning with ';' will notice the difference, because after a reload it is a comment and not a setting. INIFileConfigurationAdapter swaps its output, calls WriteAllValues and restores the old output; it picks up the behaviour without any change, since the comments belong to the adapter and not to the writer.

Tests should save and compare whole outputs: a banner above the first header, a comment above a setting, two identical comment lines, a comment-only section, and a comment after the final setting. They should also check that a lookup for a key such as "; seconds" reports that it does not exist, and that removing a setting takes its comment with it. Saving twice from one adapter is worth pinning down as well, because the held comments must remain available after the first save. An input with no comments at all should yield the same sections and settings as before.

@@ -4,9 +4,11 @@
  * first pass through GetFullSubKey, and current-user calls are routed through UserQualifiedSubKey
  * to the local-machine methods. Changes stay in memory until a persistNow flag or PersistAllNow
  * calls WriteAllValues, which resets the output and rewrites every section. The reader-only
- * constructor marks the adapter read-only.
+ * constructor marks the adapter read-only. Comment lines starting with ';' are kept beside the
+ * mapping and rewritten above the header or entry they preceded.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging.Logs;
 using Common.Util;
 using Common.BaseClasses;
@@ -32,6 +34,17 @@
 		private IStringWriter m_output ;
 
 		/// <summary>
+		/// Comment lines by what they stood above: "[section]" for a header, "[section]key=" for an
+		/// entry, "[section];" for the body of a section without entries and "" for the end.
+		/// </summary>
+		private Dictionary<string, List<string>> m_comments ;
+
+		/// <summary>
+		/// Sections read with comments but without entries, which m_values does not hold.
+		/// </summary>
+		private List<string> m_commentOnlySections ;
+
+		/// <summary>
 		/// True only when the single-argument constructor built the adapter; IsReadOnly reports it.
 		/// </summary>
 		private bool m_readOnly ;
@@ -90,6 +103,11 @@
 			// The mapping is replaced before reading, so earlier in-memory values are dropped, and
 			// if reading throws, the values read up to that point stay cached.
 			m_values = new TwoKeyObjectMapping() ;
+			m_comments = new Dictionary<string, List<string>>() ;
+			m_commentOnlySections = new List<string>() ;
+
+			List<string> pending = new List<string>() ;
+			bool sectionHasEntry = false ;
 
 			try
 			{
@@ -119,13 +137,23 @@
 
 							if ( ! EmptyString(line) )
 							{
+								// Comments wait until the header or entry below them is known.
+								if ( line[0] == ';' )
+								{
+									pending.Add(line) ;
+								}
 								// For "[Paths]", Substring(1) gives "Paths]", and the text before
 								// ']' becomes the section for the lines that follow.
-								if ( line[0] == '[' )
+								else if ( line[0] == '[' )
 								{
+									EndSection(currentSubKey, sectionHasEntry, pending) ;
+
 									line = line.Substring(1) ;
 
 									currentSubKey = StringHelper.SubStringBefore(line, "]") ;
+									sectionHasEntry = false ;
+
+									HoldComments("[" + currentSubKey + "]", pending) ;
 								}
 								else
 								{
@@ -149,6 +177,9 @@
 									if (currentSubKey != null)
 									{
 										m_values.Set(currentSubKey, key, value) ;
+
+										HoldComments("[" + currentSubKey + "]" + key + "=", pending) ;
+										sectionHasEntry = true ;
 									}
 								}
 							}
@@ -156,6 +187,11 @@
 					}
 					while (line != null);
 
+					// Comments below the last entry have nothing to stand above, so they are
+					// kept for the end of the output.
+					EndSection(currentSubKey, sectionHasEntry, pending) ;
+					HoldComments("", pending) ;
+
 					m_input.Close() ;
 				}
 			}
@@ -185,7 +221,7 @@
 
 				if (m_values != null)
 				{
-					object[] subKeys = m_values.GetKeys() ;
+					object[] subKeys = SectionsToWrite() ;
 
 					if (subKeys != null)
 					{
@@ -215,7 +251,11 @@
 									lastLineWasEmpty = false ;
 								}
 
-								m_output.Write("[" + subKey + "]") ;
+								string header = "[" + subKey + "]" ;
+
+								WriteComments(header) ;
+								m_output.Write(header) ;
+								WriteComments(header + ";") ;
 
 								OneKeyMappingBase mapping = m_values.GetMapping(subKey) ;
 
@@ -233,6 +273,7 @@
 											{
 												string value = (string) m_values.GetValue(subKey, key) ;
 
+												WriteComments(header + key + "=") ;
 												m_output.Write(key + "=" + value) ;
 											}
 										}
@@ -243,11 +284,95 @@
 					}
 				}
 
+				WriteComments("") ;
+
 				m_output.Close() ;
 			}
 			catch (Exception e)
 			{
 				Dbg.LogExceptionErrorAndRethrow(this, "WriteAllValues", e) ;
+			}
+		}
+
+		//
+		// Comment handling
+
+		/// <summary>
+		/// Moves the pending comments under the given anchor, after any already held there.
+		/// </summary>
+		private void HoldComments(string anchor, List<string> pending)
+		{
+			if (pending.Count > 0)
+			{
+				List<string> held ;
+
+				if ( ! m_comments.TryGetValue(anchor, out held) )
+				{
+					held = new List<string>() ;
+					m_comments[anchor] = held ;
+				}
+
+				held.AddRange(pending) ;
+				pending.Clear() ;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the pending comments of a section that had no entries with that section, and
+		/// remembers the section if it has any comments. Otherwise they stay pending.
+		/// </summary>
+		private void EndSection(string subKey, bool hasEntry, List<string> pending)
+		{
+			if (subKey != null && ! hasEntry)
+			{
+				string header = "[" + subKey + "]" ;
+
+				HoldComments(header + ";", pending) ;
+
+				bool commented = m_comments.ContainsKey(header) || m_comments.ContainsKey(header + ";") ;
+
+				if (commented && ! m_commentOnlySections.Contains(subKey))
+				{
+					m_commentOnlySections.Add(subKey) ;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The sections of the mapping, followed by the comment-only ones it does not hold.
+		/// </summary>
+		private object[] SectionsToWrite()
+		{
+			List<object> sections = new List<object>() ;
+
+			object[] stored = m_values.GetKeys() ;
+
+			if (stored != null)
+			{
+				sections.AddRange(stored) ;
+			}
+
+			foreach (string subKey in m_commentOnlySections)
+			{
+				if ( ! sections.Contains(subKey) )
+				{
+					sections.Add(subKey) ;
+				}
+			}
+
+			return sections.ToArray() ;
+		}
+
+		private void WriteComments(string anchor)
+		{
+			List<string> held ;
+
+			if ( m_comments.TryGetValue(anchor, out held) )
+			{
+				foreach (string comment in held)
+				{
+					m_output.Write(comment) ;
+				}
 			}
 		}
 
